The group dialog's member test only ever picks every entry in the member list, so it would still pass if the dialog ignored the selection and took everything. Cover picking just one of the offered entries, so that members nobody chose cannot slip into a group.

PickAll marks every row of lsvMember as selected and then presses btnOK. With the two seeded entries, Head Office and Taro Yamada, the group is expected to hold both names. That expectation cannot tell a dialog that honours the selection from one that copies every listed row: under PickAll both give the same two names. The gap lies in the test input, since selected and shown are always the same set.

What is needed is a case where the two sets differ. I want a second helper, PickOnly, that selects the row whose name equals a given text and then presses btnOK. The name is in SubItems[1], the same column the sorting test reads. Adding an optional name to PickAll is the obvious alternative, but PickAll is probably passed directly as a one-argument handler, and an optional parameter would spoil that. It would also blur its promise to take every row. I use Single for the lookup, so a missing or duplicated row fails at the lookup instead of quietly selecting nothing or the wrong entry.

The new case opens a fresh group with the same two seeds, names it Team and picks Head Office. A dialog that respects the selection yields just Head Office. One that takes all rows yields Head Office and Taro Yamada, and the comparison fails, whereas the all-rows case would accept it. I also check that no message appears, so a refused OK is not mistaken for a selection problem. I assume no row is selected when the member list opens; if one were, the helper would leave it selected and the case would show it, which still has to be confirmed by running it.

The all-rows case keeps its checks, because it pins that both entries are offered and accepted. The opening comment says the member list selects every row, which stops being true, so it has to mention the single pick too. I limit this to the group dialog: the selection is made in the nested AddressListDlg, which the other container dialogs share, so repeating the case for each would probably add little.

@@ -1,7 +1,7 @@
 /*
  * Tests the group, personal-list and user-group dialogs, which collect members through a nested
  * AddressListDlg. ListWithEntries seeds a list with an e-mail entry and a fax entry. Ui.When makes
- * the member list select every row and press OK as soon as it opens, so pressing btnAdd fills the
+ * the member list select all rows or one, then press OK on opening, so pressing btnAdd fills the
  * container's members. The tests check the container's name fields, its sorted member names,
  * whether a new container is appended to the list, and the IsUpdate flag reported for a container
  * that already exists.
@@ -30,6 +30,13 @@
             return list;
         }
 
+        /// <summary>In the member list: select just the entry with the given name, then OK.</summary>
+        private static void PickOnly(AddressListDlg members, string name)
+        {
+            Ui.Get<ListView>(members, "lsvMember").Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == name).Selected = true;
+            Ui.Get<Button>(members, "btnOK").PerformClick();
+        }
+
         /// <summary>In the member list: select every entry shown, then OK.</summary>
         private static void PickAll(AddressListDlg members)
         {
@@ -75,6 +82,26 @@
             Assert.Equal("Team", group.Cn);
             // Both seeded entries became members, so the member list offered both of them.
             Assert.Equal(new[] { "Head Office", "Taro Yamada" }, MemberNames(group.GetMember()));
+        }
+
+        [Fact]
+        public void AGroupGetsOnlyTheMemberPickedInTheMemberList()
+        {
+            SettingInfo sInfo = TestEnvironment.Start();
+            AddressList list = ListWithEntries(sInfo, "1", CommonUtil.AddressType.Standard);
+            var group = new GroupAddress();
+            var dialog = new GroupDlg(list, group, sInfo, "1", true);
+            var ui = new Ui();
+            ui.When<AddressListDlg>(members => PickOnly(members, "Head Office"));
+
+            ui.ShowAndPress(dialog, "btnOK", () =>
+            {
+                Ui.Get<TextBox>(dialog, "txtName").Text = "Team";
+                Ui.Get<Button>(dialog, "btnAdd").PerformClick();
+            });
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal(new[] { "Head Office" }, MemberNames(group.GetMember()));
         }
 
         [Fact]
